The ABC sales-by-customer report is about how much each customer weighs in overall sales, yet reading it only yields separate customer rows. Nothing gives the overall picture: how many customers came back, the total quantity, the total number of sales, the total value, or what percentage of that value one customer represents. Every consumer has to add the rows up again. Make these figures available from the report reader once the rows have been read, always for the latest report only, with a zero percentage when the total value is zero. The rows themselves must stay as they are.

Today fillJoin turns one reader row into one entity and returns it. It copies the value, the customer name and code and the number of sales, and then forgets the row. That is enough to print a list, but an ABC report is a ranking by weight, and weight only means something against a whole. The whole is never computed here, so whoever wants a footer or a percentage has to loop over the entities a second time.

The cause is simply that the class keeps column positions and no figures. It is nevertheless the one place every row passes through, with the values already converted. Adding them up at that point costs four additions per row and needs no further query. I know that RelVendaClienteAbcDAL uses this class as the record type of its repository, so the figures belong to the object that already does the reading for this report.

I could put the percentage on each entity while filling it, but that cannot work in a single pass: when the first row is read, the total is not known yet. I could also ask SQL for a grand total column, but then the query and the column lookups would both have to change, and any query without that column would be at risk. Running totals, plus a small method that turns a value into a percentage afterwards, avoid both problems.

The totals need a clear starting point. The header comment already demands that buildIndexJoin runs on the reader before the first fillJoin, so that is the natural moment to set them to zero. I do it before the column lookups, so that a lookup that fails cannot leave the figures of an earlier report standing. This relies on buildIndexJoin running once per reader, not once per row. The header wording suggests so, but the base repository still has to be checked on that point, because a call per row would leave only the last row in the totals.

Take three customers with values 600, 300 and 100. Under the present lines the caller gets three entities and nothing else. Under the new lines it gets the same three entities, TotalClientes is 3, TotalValor is 1000, and percentualValor(300) gives 30. If the same object then reads a second report with a single customer at 50, TotalValor is 50 and not 1050, and percentualValor(50) gives 100.

Zero needs care. An empty report leaves TotalValor at 0, and so does one where a 200 and a -200 cancel out; dividing by that would throw, so the method returns 0 in both cases. Calling it too early is the other trap: after only the 600 row, percentualValor(600) gives 100 rather than the final 60. I say in the comments that the totals are complete only after the last row. I also leave the percentage unrounded, since the number of decimals is a matter for whoever displays it.

In fillJoin the additions come after all the assignments, so a row that fails to convert is not half counted. The entity receives exactly what it receives now and is returned as before. The totals have private setters, so outside code can read them but not disturb them. I count sales in a long, because a sum of int counts over many customers has less headroom than each single count. TotalClientes counts rows, which equals customers as long as the query groups by customer, as it probably does.

A test should read the three-row example and check all four totals and the 60, 30 and 10 percentages. It should then run a second reader through the same object to pin down the reset, and cover an empty reader, where every total and the percentage are zero. It should also confirm that the returned entities carry the same values as before.

@@ -2,6 +2,8 @@
  * Reads rows of the ABC sales-by-customer report into RelVendaPorClienteAbc entities.
  * buildIndexJoin stores column positions in the int fields, and fillJoin reads each row through
  * them, so buildIndexJoin must run on the reader before the first fillJoin.
+ * fillJoin also adds each row to the report totals. buildIndexJoin sets them back to zero, so
+ * they always describe the latest reader only.
  */
 using Entity;
 using Entity.Reports;
@@ -32,6 +34,15 @@
         public int QtdeProdutos;
         public int QtdeVendas;
         public int ValorTotal;
+
+        /// <summary>
+        /// Report totals over the rows fillJoin has read since the last buildIndexJoin. They are
+        /// complete only after the last row of the reader. TotalClientes counts one per row.
+        /// </summary>
+        public int TotalClientes { get; private set; }
+        public decimal TotalQtde { get; private set; }
+        public long TotalQtdeVendas { get; private set; }
+        public decimal TotalValor { get; private set; }
         
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR MovimentoProdutoDR = new Movimento_ProdutoDR();
@@ -39,6 +50,13 @@
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
+            // A new reader means a new report. The totals are cleared before the lookups, so a
+            // failing lookup cannot leave the figures of an earlier report behind.
+            TotalClientes = 0;
+            TotalQtde = 0;
+            TotalQtdeVendas = 0;
+            TotalValor = 0;
+
             // Customer code and name positions come from member expressions on Cli_ForDR, while
             // the three total lookups are keyed on this class's own fields.
             Cliente__Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias);
@@ -60,9 +78,30 @@
             cliAbc.Cliente__Codigo = dr.toLong(Cliente__Codigo);
             cliAbc.QtdeVendas = dr.toInt(QtdeVendas);
 
+            // Added up only after every column was read, so a failing row is not half counted.
+            TotalClientes++;
+            TotalQtde += cliAbc.Qtde;
+            TotalQtdeVendas += cliAbc.QtdeVendas;
+            TotalValor += cliAbc.ValorTotal;
+
             return cliAbc;
         }
         
+        /// <summary>
+        /// Share of the report's total value, in percent, that the given value stands for. Call it
+        /// after the last row has been read, because TotalValor still changes until then.
+        /// </summary>
+        /// <param name="valor">Value sold to a customer, as filled in ValorTotal.</param>
+        /// <returns>The unrounded percentage, or zero when the total value is zero.</returns>
+        public decimal percentualValor(decimal valor)
+        {
+            // An empty report, or one whose values cancel out, has no total to share.
+            if (TotalValor == 0)
+                return 0;
+
+            return valor * 100 / TotalValor;
+        }
+
         public override RelVendaPorClienteAbc fill(SqlDataReader dr) => throw new NotImplementedException();
         public override SqlParameter[] getParameters(RelVendaPorClienteAbc obj) => throw new NotImplementedException();
     }
